The inspector result handed to the test harness leaves out errors and exceptions that are logged from a background thread. Only those logged on Unity's main thread are collected, so a failure in a worker can pass through an inspection that reports no errors at all, and a check built on that list proves less than it seems to. After the first inspection, every error or exception logged should appear in later results, once each, whichever thread logged it, and taking a snapshot must be safe while other threads are logging. Warnings, asserts and plain logs stay out.

The first call to `Inspect` finds `errors` null, creates the list and attaches a lambda to `Application.logMessageReceived`. The lambda keeps entries of type `LogType.Error` or `LogType.Exception`, and each result gets a copy of the list. The filter and the copy do what their comments say. The fault is in the choice of event: Unity raises `logMessageReceived` only for messages logged on the main thread. Anything logged from another thread goes to the console but never reaches this handler.

That matters because the list is how the harness learns that something went wrong out of sight. The same snapshot reports multiplayer state, and connection code is a likely place for worker threads, though I am inferring that and would have to check it. `ServicesTests` calls `Inspect`, and so does `DebugConsoleMenus`, so both a test and a person at the console can be shown an empty error list after a real failure.

Take a worker thread that calls `Debug.LogError("socket closed")` after the first inspection. Under the present lines the handler does not run, and the next `Inspect` returns an `errors` list of count 0. Under the new lines the handler runs on that worker, the type is `LogType.Error`, and the next `Inspect` returns one entry whose `message` is "socket closed". If the main thread logs one warning and one exception instead, both versions return a single entry, the exception.

Unity offers `logMessageReceivedThreaded` for this, which fires for a message from any thread, the main one included. So I replace the subscription and do not add a second one next to it. Listening to both events would record each main-thread error twice, and telling the copies apart by message and trace would be wrong, because the same error can honestly be logged twice. One subscription to the wider event gives each message exactly once.

Changing the event alone would trade a gap for a race. The handler would then call `errors.Add` on whatever thread logs, while `Inspect` copies the same list on the main thread, and `List<T>` makes no promise for that. Two simultaneous adds can lose an entry, and a copy taken in the middle of an add can be inconsistent. So both the add and the copy have to hold one lock. A concurrent collection would also make the add safe, but the result takes a `List<TalmeniaUnityLog>`, so a conversion would still be needed, and a plain lock around two short operations is easier to read.

Today the null list doubles as the flag that the handler is attached. I separate the two: the list becomes a readonly field created up front, and a `listening` boolean records the subscription. With a reference that never changes, the list can be its own lock object, and the handler never has to wonder whether it exists yet. Collection still starts at the first `Inspect`, because the subscription still happens there. The boolean needs no lock, since `Inspect` calls `Object.FindObjectsOfType`, which Unity allows only on the main thread, so two first calls cannot overlap.

The handler becomes a named method, `CollectError`, because it now has a rule worth stating: it runs on the logging thread and must not touch Unity objects. It filters first, builds the entry outside the lock, and holds the lock only for the add. Nothing inside either locked section logs, so there is no route back into the handler while the lock is held, and a thread that logs waits only while other threads copy or add. `CopyErrors` does the locked copy, so a result already returned still does not change when later entries arrive.

For callers, `Inspect` keeps its signature and its result type. What they will notice is that the error list can hold entries it used to miss. If a test asserts that the list is empty, it may start to fail on a background error, which is the purpose of the change. Entries stand in the order in which they obtain the lock, so errors logged at nearly the same moment on two threads may appear in either order. An exception that a task swallows without logging is still absent, because no log event exists for it.

A test should call `Inspect` once, log an error from a started and joined thread, inspect again and find that message exactly once. It should do the same from the main thread, to catch a double subscription, and log a warning from a worker to show that it is still dropped. A last case can have several threads log a known number of errors while the main thread keeps inspecting, then join them and compare the final count. Unity's test runner treats unexpected error logs as failures, so these tests probably have to declare the messages they expect.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of the running game for the test harness. The first call to Inspect subscribes
- * to Unity's log, so errors are collected only from then on. Each call copies the errors collected
- * so far and adds the active buttons, the top dialog and, when a session exists, the multiplayer
- * and room state.
+ * to Unity's log, so errors are collected only from then on, whichever thread logs them. Each call
+ * copies the errors collected so far and adds the active buttons, the top dialog and, when a
+ * session exists, the multiplayer and room state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,24 +20,25 @@
     public static class ApetessoInspector
     {
         /// <summary>
-        /// Null until the first Inspect. It also serves as the flag that the log handler is
-        /// attached, so the handler is added once and stays attached for the life of the process.
+        /// Filled from any thread that logs and copied by Inspect, so every access holds a lock on
+        /// the list itself.
         /// </summary>
-        private static List<TalmeniaUnityLog> errors;
+        private static readonly List<TalmeniaUnityLog> errors = new List<TalmeniaUnityLog>();
+
+        /// <summary>
+        /// Set by the first Inspect, so the log handler is added once and stays attached for the
+        /// life of the process.
+        /// </summary>
+        private static bool listening;
 
         public static TalmeniaInspectorResult Inspect()
         {
-            if (errors == null)
+            if (!listening)
             {
-                errors = new List<TalmeniaUnityLog>();
-                Application.logMessageReceived += (message, trace, type) =>
-                {
-                    // Warnings, asserts and plain logs are dropped.
-                    if (type == LogType.Error || type == LogType.Exception)
-                    {
-                        errors.Add(new TalmeniaUnityLog { message = message, trace = trace, logType = type });
-                    }
-                };
+                listening = true;
+                // The threaded event covers the main thread too. Adding logMessageReceived as well
+                // would record main-thread errors twice.
+                Application.logMessageReceivedThreaded += CollectError;
             }
 
             var dialogs = RootUI.Instance.Dialogs;
@@ -45,7 +46,7 @@
             // already returned.
             return new TalmeniaInspectorResult
             {
-                errors = new List<TalmeniaUnityLog>(errors),
+                errors = CopyErrors(),
                 uiInspection = new TalmeniaUIInspection
                 {
                     uiElements = Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).Select(b => new TalmeniaUIElement(b))
@@ -55,6 +56,31 @@
                 },
                 stateInspection = InspectState(),
             };
+        }
+
+        /// <summary>
+        /// Runs on the thread that logs, so it must not touch Unity objects.
+        /// </summary>
+        private static void CollectError(string message, string trace, LogType type)
+        {
+            // Warnings, asserts and plain logs are dropped.
+            if (type != LogType.Error && type != LogType.Exception)
+            {
+                return;
+            }
+            var entry = new TalmeniaUnityLog { message = message, trace = trace, logType = type };
+            lock (errors)
+            {
+                errors.Add(entry);
+            }
+        }
+
+        private static List<TalmeniaUnityLog> CopyErrors()
+        {
+            lock (errors)
+            {
+                return new List<TalmeniaUnityLog>(errors);
+            }
         }
 
         private static TalmeniaStateInspection InspectState()
